When a user saves a new arrangement or duplicates one, the prompt is prefilled with a name that may already belong to another arrangement in the same library. The number offered for a new arrangement starts again at 1 with every app start and ignores which library is open. Duplicating the same arrangement twice offers the same copy name both times, and duplicating a copy stacks the copy word. The prefilled name should be one the current library does not use yet, and a copy of a copy should get a number instead. Users must still be able to type any name.

The number in the suggested name for a new arrangement comes from `TEMPID`, a private static property that starts at 1 and is shared by every instance of the view model. `SaveAsNewAsync` puts it after `AppResources.NewArrangementText` and increments it once the create call has finished. The value therefore records how many create attempts this process has made from here. It says nothing about which titles exist in the library that the user is looking at.

That goes wrong in both directions. After an app restart the counter is 1 again, so a library that already holds the first numbered name is offered that same name. Within one run, a save in one library raises the number that is offered in a different library, even if that second library has no numbered arrangement at all. A failed create also uses up a number, although nothing is saved under it.

`DuplicateAsync` has the same weakness without any counter. It suggests the source title, a space and `AppResources.CopyText`, whatever else is in the library. Two duplicates of one arrangement get the same suggestion, and a duplicate of a copy gets the copy word twice. In a popup that lists arrangements by title, two equal titles leave the user guessing which is which.

The information needed for a better suggestion is already at hand. `_chartArrangements` holds the list items for each library, keyed by library ID, and `_libraryID` names the current one. I can collect the titles from that entry when the prompt is about to open and pick the first name that is not among them. No service call is required, and there is no second piece of state that could drift away from the real list.

I prefer that to repairing the counter. Keeping one counter per library, or storing it between runs, would still miss arrangements that were created on another device, renamed or deleted. Once the names come from the cached titles, `TEMPID` has no job left, so I remove it together with the increment after the create call. It is private, so no other class can depend on it.

I read the list items rather than `ArrangementOptions`. The visible collection can be a filtered copy, and a title missing from such a copy would wrongly count as free. Between the two caches, the plain list is the simpler source. The new code has to rely on both a successful create and a rename keeping the titles in that list current. If the library has no entry, the set of taken titles is empty and the plain first suggestion is used.

For a new arrangement the suggestion always carries a number, as it does now, and the search begins at 1. Suppose `NewArrangementText` reads "New Arrangement" and the library holds "New Arrangement 1" and "New Arrangement 2". Directly after an app start, the present code suggests "New Arrangement 1", because `TEMPID` is 1. The new code finds 1 and 2 taken and suggests "New Arrangement 3". In an empty library it suggests "New Arrangement 1", however many saves the process has made before.

For a duplicate, the unnumbered copy name comes first and numbering begins at 2 only when that name is taken. Suppose `CopyText` reads "Copy". Duplicating "Ballad" gives "Ballad Copy" now and still does while that name is free. With "Ballad Copy" already in the library, the present code offers "Ballad Copy" again, while the new code offers "Ballad Copy 2".

Copies of copies need one more step, because the source title already ends with the copy word, perhaps followed by a number. I drop a trailing number only if the text before it ends with the copy word, and I append the copy word only if it is not there yet. Duplicating "Ballad Copy 2" while "Ballad Copy" also exists then suggests "Ballad Copy 3", where the present code suggests "Ballad Copy 2 Copy". A title such as "Live 2019" keeps its number and becomes "Live 2019 Copy", because "Live" does not end with the copy word.

The search returns the lowest free number, so a gap left by a deleted arrangement is filled again. I think that is right for a suggestion, since the aim is only that the name is free at that moment. The loop always ends, because the set of taken titles is finite and each step tries a different number. Titles are compared without regard to case, because "ballad copy" next to "Ballad Copy" is just as confusing in a list.

I do not reject a name that the user types, even if it is taken. Duplicate titles are accepted today, and the service is addressed by arrangement ID when sections are fetched for a copy. Refusing a name would also need a message that explains the refusal, and asking again without one would only puzzle the user. The change therefore stays with what the prompt is prefilled with, and a blank or cancelled name still stops `SaveAsNewAsync` before `IsSavingToCloud` is set.

One consequence deserves a mention. After a failed create, the next attempt now offers the same name again, where the counter used to move on. Nothing has been added to the library in that case, so the name is still free and there is no reason to skip it. The signature and result of `SaveAsNewAsync` do not change, so `ChartViewModelBase`, which returns its task directly, is not affected. The comments that mention `TEMPID` have to go along with it.

Timing needs a brief look as well. The taken titles are read before the prompt opens, so an arrangement that arrives through a refresh while the dialog is showing is not considered. That is acceptable for a suggestion, and checking again afterwards would mean overriding what the user has just confirmed. A title without text is also harmless: a null source title is treated as an empty string, which gives the same suggestion as string concatenation does today.

Tests should capture the initial value passed to `GetInputFromUser` by a fake `IUserNotifier`. They should cover a library with the first two numbered names taken, a gap in the numbering, and a library switch after a save elsewhere. They should also repeat a save after a failed create and expect the same suggestion. For duplicates I would pin a free copy name, a taken one, a source that is itself a numbered copy, a title that merely ends in digits, and a match that differs only in case.

@@ -7,7 +7,9 @@
  * duplicate, rename, delete, save, refresh, restore) works against _libraryID. Each command calls
  * the service and then keeps both caches, the visible ArrangementOptions collection and
  * SelectedArrangement in step before messages go out through App.Messenger. When offline, the
- * lists shown or sent are cut down to downloaded arrangements plus the current selection.
+ * lists shown or sent are cut down to downloaded arrangements plus the current selection. The
+ * names suggested when saving as new or duplicating are checked against the cached titles of the
+ * current library, so the prompt is prefilled with one that is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,6 @@
         /// </summary>
         public static int DEFAULT_ARRANGEMENT_OPTION_ID { get; } = 0;
         public static int DEFAULT_ARRANGEMENT_VERSION { get; } = 0;
-        /// <summary>
-        /// Static, so the counter is shared by all instances; it numbers the suggested name in
-        /// SaveAsNewAsync, e.g. "{NewArrangementText} 1" and then "{NewArrangementText} 2".
-        /// </summary>
-        private static int TEMPID { get; set; } = 1;
 
         private IArrangementsService _arrangementsService { get; }
         private IUserNotifier _userNotifier { get; }
@@ -364,10 +361,9 @@
                 return false;
             }
 
-            var arrangementName = await GetNameFromUser($"{AppResources.NewArrangementText} {TEMPID}");
-
-            // An empty or cancelled name stops here, before the saving flag is set and before
-            // TEMPID advances.
+            var arrangementName = await GetNameFromUser(SuggestNewName());
+
+            // An empty or cancelled name stops here, before the saving flag is set.
             if (string.IsNullOrWhiteSpace(arrangementName))
                 return false;
 
@@ -397,10 +393,6 @@
 
             IsSavingToCloud = false;
 
-            // Advances on both success and failure of the create call, so the next suggested name
-            // differs either way.
-            TEMPID++;
-
             return createResult.IsSuccess;
         }
 
@@ -420,7 +412,7 @@
             if (arrangement is null || arrangement.ID == DEFAULT_ARRANGEMENT_OPTION_ID)
                 return;
 
-            var name = await GetNameFromUser(arrangement.Title + " " + AppResources.CopyText);
+            var name = await GetNameFromUser(SuggestCopyName(arrangement.Title));
 
             if (!string.IsNullOrWhiteSpace(name))
             {
@@ -460,6 +452,78 @@
         /// </summary>
         private Task<string> GetNameFromUser(string initialValue)
             => _userNotifier.GetInputFromUser(AppResources.NameYourArrangementText, initialValue, AppResources.ArrangementValidationText, AppResources.SaveText);
+
+        /// <summary>
+        /// Suggested name for a new arrangement. It always carries a number, starting at
+        /// "{NewArrangementText} 1".
+        /// </summary>
+        private string SuggestNewName() => GetNumberedName(AppResources.NewArrangementText, 1, GetTakenTitles());
+
+        /// <summary>
+        /// Suggested name for a duplicate: "{title} {CopyText}" while that is free, otherwise the
+        /// same name followed by a number from 2 upwards.
+        /// </summary>
+        private string SuggestCopyName(string title)
+        {
+            var copyName = GetCopyName(title);
+            var takenTitles = GetTakenTitles();
+
+            return takenTitles.Contains(copyName) ? GetNumberedName(copyName, 2, takenTitles) : copyName;
+        }
+
+        /// <summary>
+        /// Title with the copy text at its end exactly once. A title that already is a copy, with
+        /// or without a number, is reduced to its unnumbered copy name.
+        /// </summary>
+        private static string GetCopyName(string title)
+        {
+            var copySuffix = " " + AppResources.CopyText;
+            var copyName = title ?? string.Empty;
+
+            var lastSpace = copyName.LastIndexOf(' ');
+
+            if (lastSpace > 0)
+            {
+                var lastWord = copyName.Substring(lastSpace + 1);
+                var textBefore = copyName.Substring(0, lastSpace);
+
+                // The number is dropped only after the copy text, so a title that merely ends in
+                // digits, such as a year, keeps them.
+                if (lastWord.Length > 0 && lastWord.All(char.IsDigit) &&
+                    textBefore.EndsWith(copySuffix, StringComparison.CurrentCultureIgnoreCase))
+                    copyName = textBefore;
+            }
+
+            return copyName.EndsWith(copySuffix, StringComparison.CurrentCultureIgnoreCase) ? copyName : copyName + copySuffix;
+        }
+
+        /// <summary>
+        /// First "{baseName} {number}" that is not taken, counting up from firstNumber; gaps left
+        /// by deleted arrangements are filled again.
+        /// </summary>
+        private static string GetNumberedName(string baseName, int firstNumber, ICollection<string> takenTitles)
+        {
+            var number = firstNumber;
+
+            while (takenTitles.Contains($"{baseName} {number}"))
+                number++;
+
+            return $"{baseName} {number}";
+        }
+
+        /// <summary>
+        /// Titles of the current library, compared without regard to case. They come from the
+        /// list-item cache because ArrangementOptions can be a filtered copy.
+        /// </summary>
+        private HashSet<string> GetTakenTitles()
+        {
+            var takenTitles = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            if (_chartArrangements.TryGetValue(_libraryID, out var arrangements))
+                takenTitles.UnionWith(arrangements.Select(x => x.Title));
+
+            return takenTitles;
+        }
 
         /// <summary>
         /// Rebuilds both caches from scratch for the given charts; libraries from an earlier load
